The trace output of Trader is of little help when someone has to work out which trader was involved. Construction leaves the same fixed text for every trader, a rejected null name looks like any other call, reading the name is reported as a description getter, and comparisons never say what was compared or how it came out. With tracing on, the log should show the name a trader ends up with, what it was made from, why construction or a comparison failed, and the right member name. Results, exceptions and behaviour with tracing off must stay as they are; only trace texts change.

The main constructor writes "[Trader] called" before it has looked at its argument. That text is identical for every trader and for both outcomes. If the name is null, the ArgumentNullException follows straight after, and the log holds exactly the line a successful construction leaves. Someone reading a trace learns that a constructor ran and nothing else, which is the least interesting fact available at that point.

The Name getter is worse than unhelpful, because it writes "Description getter called". The property is Name, so anyone searching the log for name reads finds none and may go looking for a description member instead. The typed Equals reads this.Name, so a comparison produces this misleading line too, and another one for the other side when that is also a Trader.

The three secondary constructors convert their input to a TrimmedAndUppercasedStringUID and chain, with empty bodies. The conversion is where a supplied value and the stored name can part ways, and no trace records it. When two traders unexpectedly turn out to be the same, or a lookup misses, the pair of supplied text and resulting name is what I would want to see first.

In the main constructor I drop the entry line and trace the outcome instead: one text for a null name just before the throw, another with the stored name after the assignment. Keeping the old line as well would only double the volume, since both ways out of the constructor now speak for themselves. The exception, its parameter name and the order of check and assignment do not move.

Each secondary constructor gets its own trace in its body. The body runs only after the chained constructor has finished, so itsName is set by then and the line appears directly after the creation line. If the conversion or the chained call throws, the body never runs, so the log never claims a conversion that did not complete. I considered a shared private helper, but the three messages differ in what they can sensibly show, and passing in the supplied value would mean evaluating it even with tracing off.

For credentials I log only the resulting name and say that it came from credentials. Reading credentials.UserName a second time just for a message would be an extra call on an object whose getter I know nothing about, and nothing else in the credentials belongs in a log. For the StringUID and string constructors the supplied value is already at hand as the argument, so both sides go into the message.

Take new Trader(" desk7 "). Under the present lines the log gets "[Trader] called" and that is all. Under the new ones it gets "[Trader] created with name 'DESK7'" followed by "[Trader] string ' desk7 ' became name 'DESK7'", assuming the UID type trims and uppercases as its name says. The quotes matter here, because without them the surrounding blanks in the supplied text would be invisible. A direct call with a null TrimmedAndUppercasedStringUID gives "[Trader] rejected: the name is null" and then the same ArgumentNullException as today.

The messages inside the constructors read itsName rather than Name. Name is virtual, and calling it from a constructor could reach an override in a derived class that has not been set up yet; it would also add a getter line for each creation. The getter itself now names the right member and includes the value it returns, so a reader can tell which trader is being asked.

In Equals(ITrader) I hold both names in locals before comparing. The message can then show them without reading either property again, which would write further getter lines and might run an override twice. The reads happen in the same order as in the present expression, this side first and then the other, and the comparison is still the Equals of the name type on the same two values. For 'DESK7' against 'DESK8' the method returns false today and says nothing about why; afterwards it returns false and traces "Equals compared 'DESK7' with 'DESK8': False".

A comparison can also fail without any second name. The typed overload sees only null in that case, whether the caller passed null or an object of some foreign type, because Equals(object) converts with as. Comparing a trader with the plain string "DESK7" is an easy mistake of that sort. Only the object overload still knows the real type, so that is where I trace it, giving "Equals called with a System.String, which is not an ITrader". The typed overload then adds its own line that there was no trader to compare with. A plain null skips the type message, so GetType is never called on null.

Every new message sits behind IsTraceEnabled, as the existing ones do, so with tracing off there is no formatting and no extra property read, only the check itself. I stay with Trace rather than a higher level even for the null name: the caller already receives an exception there, and raising the level would put new entries into logs that run without tracing. Each text that carries a value is built with string.Format first, the null-name text is a fixed literal, and every one is handed over as one finished string, the same way the logger is called now. A name that contains braces is safe, because it is only ever an argument and never the format.

A test needs a way to capture trace output, and whether the logger allows that still has to be checked. If it does, I would pin down that a created trader's line contains the stored name, that the null case traces its rejection before throwing, that reading Name no longer mentions a description, and that an unequal comparison shows both names. Independent of the log, tests should hold the results fixed: equal names compare equal, null and a string compare unequal, and a null name still throws ArgumentNullException for "name".

@@ -23,14 +23,22 @@
         /// </summary>
         public Trader(TrimmedAndUppercasedStringUID name)
         {
-            // The IsTraceEnabled check keeps the trace call from running when tracing is off.
-            if ( theLog.IsTraceEnabled )
-                theLog.Trace("[Trader] called");
             // The other constructors reach this check only after building a new name object, so a
             // null here can come only from a direct call with a null name.
             if ( object.ReferenceEquals( name, null ) )
+            {
+                if ( theLog.IsTraceEnabled )
+                    theLog.Trace( "[Trader] rejected: the name is null" );
                 throw new ArgumentNullException("name");
+            }
             itsName = name;
+            // The IsTraceEnabled check keeps the message from being built when tracing is off.
+            // The field is used because Name is virtual and should not be called from here.
+            if ( theLog.IsTraceEnabled )
+            {
+                theLog.Trace( string.Format(
+                    "[Trader] created with name '{0}'", itsName ) );
+            }
         }
         #endregion
 
@@ -42,7 +50,12 @@
         /// <param name="credentials"></param>
         public Trader( IAuthenticationCredentials credentials ) : this( new TrimmedAndUppercasedStringUID( credentials.UserName.ToString() ) )
         {
-
+            // Only the resulting name is traced, nothing else from the credentials.
+            if ( theLog.IsTraceEnabled )
+            {
+                theLog.Trace( string.Format(
+                    "[Trader] name '{0}' came from authentication credentials", itsName ) );
+            }
         }
         #endregion
 
@@ -55,6 +68,12 @@
         public Trader(StringUID name)
             : this(new TrimmedAndUppercasedStringUID(name.ToString()))
         {
+            // Shows what the conversion made of the supplied value.
+            if ( theLog.IsTraceEnabled )
+            {
+                theLog.Trace( string.Format(
+                    "[Trader] StringUID '{0}' became name '{1}'", name, itsName ) );
+            }
         }
         #endregion
 
@@ -67,6 +86,12 @@
         public Trader(string name)
             : this(new TrimmedAndUppercasedStringUID(name))
         {
+            // Shows what the conversion made of the supplied value.
+            if ( theLog.IsTraceEnabled )
+            {
+                theLog.Trace( string.Format(
+                    "[Trader] string '{0}' became name '{1}'", name, itsName ) );
+            }
         }
         #endregion
 
@@ -80,7 +105,12 @@
             get
             {
                 if (theLog.IsTraceEnabled)
-                    theLog.Trace("Description getter called");
+                {
+                    // Equals reads the name through this getter too, so a comparison also leaves
+                    // this line in the log.
+                    theLog.Trace( string.Format(
+                        "Name getter called, returning '{0}'", itsName ) );
+                }
                 return itsName;
             }
         }
@@ -100,8 +130,24 @@
             // Null is never equal. An ITrader of any implementing type whose name is equal counts
             // as the same trader.
             if ( object.ReferenceEquals( obj, null ) )
+            {
+                if ( theLog.IsTraceEnabled )
+                {
+                    theLog.Trace( string.Format(
+                        "Equals called on '{0}' without a trader to compare: not equal", itsName ) );
+                }
                 return false;
-            return this.Name.Equals( obj.Name );
+            }
+            // Each name is read once, so that tracing the outcome does not call the getters again.
+            TrimmedAndUppercasedStringUID thisName = this.Name;
+            TrimmedAndUppercasedStringUID otherName = obj.Name;
+            bool result = thisName.Equals( otherName );
+            if ( theLog.IsTraceEnabled )
+            {
+                theLog.Trace( string.Format(
+                    "Equals compared '{0}' with '{1}': {2}", thisName, otherName, result ) );
+            }
+            return result;
         }
         #endregion
 
@@ -116,7 +162,16 @@
         {
             // Objects that are not an ITrader reach the typed overload as null and so compare
             // unequal.
-            return Equals( obj as ITrader );
+            ITrader other = obj as ITrader;
+            // The typed overload cannot tell a foreign type from null, so the type is traced here.
+            if ( theLog.IsTraceEnabled
+                && object.ReferenceEquals( other, null )
+                && !object.ReferenceEquals( obj, null ) )
+            {
+                theLog.Trace( string.Format(
+                    "Equals called with a {0}, which is not an ITrader", obj.GetType().FullName ) );
+            }
+            return Equals( other );
         }
         #endregion
 
